The screen listing leaves out input fields whose text is empty. A field such as the gift-code box only shows up after something has been typed into it, so the player cannot see from the listing that it exists or where to type. Every active input field on the current panel should be listed, empty or not, and marked as an input.

Today `texts` reads each object's text by taking the `InputField`'s text first and then falling back to a `Text`. It adds a line only when that value is not empty or when the object has a `Button`. An `InputField` that holds "" therefore gets no line at all. The comment there says it outright: objects with no text are listed only when they are buttons. The summary of `show` promises the active texts, input fields and buttons of the current panel. For an input field that promise holds only once the field is filled. The only way to fill it is `type`, so the listing hides exactly the objects a user needs to find before typing.

Take the gift-code field, which is probably the `ma_input` child made under the FuliManage panel. Right after building, `show` on that panel lists nothing for it. After typing "xinshou2026" it lists "FuliManage/ma_input: xinshou2026", and it looks just like a plain label. Under the new lines the empty field appears as "FuliManage/ma_input [input]". The filled one appears as "FuliManage/ma_input: xinshou2026 [input]".

The code suggests two ways to do this. One is to widen the existing condition to `value != "" || b != null || input != null`. That puts the field in the list, but a filled field still cannot be told apart from a label. The other is to give inputs their own marker, the way buttons already get " [button]". I am taking the second. I keep the `InputField` lookup in a local, use it for the value as before, and add the line with " [input]" whenever it is present. The button branch becomes an else. Its output for buttons and plain texts stays character for character the same.

There are some edge cases. An object carrying both an `InputField` and a `Button` is not built anywhere, and with the else it is listed once, as an input. The value still comes from `input?.text ?? Text ?? ""`, so the text shown for a field does not change. The `activeSelf` check and the nested `UIItem` check come first, so a field in a hidden tab or an inactive subtree is still left out. Filled fields change only by the suffix at the end. A check that looks for the old "name: value" text as a substring of the joined listing still finds it. An exact match on that line would not, but the exact matches I know of are on message texts, which are unaffected. I also update the `show` summary and the comment above the condition so they describe what is now listed.

A test should pin down three things. On the FuliManage panel, the listing includes "FuliManage/ma_input [input]" before anything is typed. After `type("ma_input", "xinshou2026")` it includes the filled line with the marker. A message line such as "msg: 调试消息" stays exactly as it is.

@@ -462,7 +462,10 @@
         return true;
     }
 
-    /// <summary>What the screen shows: the active texts, input fields and buttons of the current panel, the bar and the messages.</summary>
+    /// <summary>
+    /// What the screen shows: the active texts, input fields and buttons of the current panel, the
+    /// bar and the messages. Input fields are listed even while empty, marked as inputs.
+    /// </summary>
     public static List<string> show()
     {
         var lines = new List<string>();
@@ -488,14 +491,17 @@
         // A nested UIItem, such as a jiangku tab, is listed only while it is current, so only the
         // open tab shows.
         if (item != null && go.transform != from && !item.isCurrent) return;
-        var value = go.GetComponent<InputField>()?.text ?? go.GetComponent<Text>()?.text ?? "";
+        var input = go.GetComponent<InputField>();
+        var value = input?.text ?? go.GetComponent<Text>()?.text ?? "";
         var b = go.GetComponent<Button>();
         // The path is made relative to from's parent, so entries start with the panel's name, as
         // in battle/log/line_3. Newlines become " / " so that each entry stays on one line.
         var line = path(go.transform).Substring(path(from.parent).Length + 1) + (value != "" ? ": " + value.Replace("\n", " / ") : "");
-        // Objects with no text are listed only when they are buttons, marked off when not
-        // interactable.
-        if (value != "" || b != null) lines.Add(b == null ? line : line + (b.interactable ? " [button]" : " [button, off]"));
+        // Input fields are always listed, marked as inputs, so an empty one that type can fill
+        // still shows. Other objects with no text are listed only when they are buttons, marked
+        // off when not interactable.
+        if (input != null) lines.Add(line + " [input]");
+        else if (value != "" || b != null) lines.Add(b == null ? line : line + (b.interactable ? " [button]" : " [button, off]"));
         for (int i = 0; i < go.transform.childCount; i++) texts(go.transform.GetChild(i).gameObject, from, lines);
     }
 }
